The settings dialog throws away unsaved edits without a word. If the user changes a font, renames the translator or rewrites a title, then presses Escape, clicks the title bar's close box or uses Alt+F4, the dialog simply closes and every change is lost. Nothing shows that the changes were never saved.

Closing after changing something should first ask whether to discard the changes, and the user should be able to stay in the dialog. Closing with nothing changed, or after saving, should work exactly as it does today, with no question.

Right now the dialog works on local copies. The two fonts sit in EngFont and PerFont, and the texts and radio choices sit in the controls. Only cmdSaveSettings_Click copies them back to frmMainRef, through the font assignments and SaveSiteTransTitles, before it calls base.Close(). Every other way out closes the form directly. frmSettings_KeyDown calls base.Close() on Escape, and the close box and Alt+F4 go straight through the default close path. None of these paths checks whether anything differs from what was loaded, so a user who spent a while on the title texts loses them with one keystroke.

The natural place to catch every exit at once is the form's FormClosing event. Escape, the close box, Alt+F4 and the Close call in the save handler all pass through it. A check bolted onto the Escape handler alone would miss the close box. Replacing base.Close() with a custom routine everywhere would spread the logic around for no gain.

The save path must not trigger the question. I will keep a private bool, Saved. The save handler sets it after SaveSiteTransTitles has run and just before base.Close(). The order matters. SaveSiteTransTitles indexes DropDownItems[0] and [1] with no try, so it can throw. If Saved were set before that call and the write failed, a later close would skip the question even though nothing was stored.

Next I need a way to decide "anything changed". I consider two approaches: snapshot every value at load time into extra fields, or compare against what the main form currently holds. Comparing works well for most values. The fonts can be compared directly. EngFont starts as new Font(txtSubtitle.Font, txtSubtitle.Font.Style), and Font.Equals compares family, size, style, unit and character set, so an untouched copy equals its source. The row action and the subtitle choice can be compared too. I work out which value SaveSiteTransTitles would write, using the same checked-radio order and falling back to the current value when no option is checked, and compare that with RowSelectAction and CurrShowSub.

The text boxes are different. The loaded title text has passed through StaticTools.ConvertNTORN, but the save stores the text as typed. Comparing a box against its Tag would mean converting again and repeating the four try blocks of LoadSiteTransTitles. TextBox.Modified avoids all of that. Setting Text from code, which is all LoadSiteTransTitles does, leaves Modified false. Typing in the box sets it true. So the six boxes can be checked by their Modified flags alone.

The FormClosing handler itself is short. If Saved is set, or the close reason is anything other than UserClosing, it does nothing. That way a Windows shutdown or an owner closing the form is never held up. Otherwise, if HasUnsavedChanges reports a change, it shows a Yes/No question. The whole interface is Persian and right-to-left, so the message uses MessageBoxOptions.RtlReading together with RightAlign. The default button is the second one, No. An accidental Enter then keeps the dialog open rather than discarding the work. Answering No sets e.Cancel, and the dialog stays as it was. Answering Yes lets the close go ahead, and nothing is written, just as today.

Take an example. The user opens the dialog, changes the site name from "A" to "AB" and presses Escape. Today frmSettings_KeyDown closes the form and strSiteName on the main form is still "A", with no sign of the loss. With the new lines, txtSiteName.Modified is true, the question appears, and No leaves the dialog open with "AB" still in the box. In the second example the user opens the dialog and presses Escape at once. The fonts are equal to their sources and every Modified flag is false. The checked radios also map back to the stored RowSelectAction and CurrShowSub. So the form closes immediately with no question, exactly as now.

There are some edge cases. Modified stays true if the user types and then retypes the original text, so the question appears even though the value matches. I accept that, because asking once too often is harmless. FontDialog can hand back a font that differs only in character set from the original after the user confirms the same face. That would count as a change, and it is a real difference that saving would write. If RowSelectAction held an out-of-range value, LoadSiteTransTitles has already reset it to 0 on the main form, so the comparison sees 0 against optRow_NoP and finds no change. CurrShowSub is different. If it holds a value other than ShowEnglish or ShowPersian, the English radio stays checked from InitializeComponent, and saving would write ShowEnglish. The question then appears even with no user action, and that is honest, because saving really would change the stored value.

Other parts of the class also need updating. The field declarations get Saved, and InitializeComponent has to register the FormClosing handler next to the KeyDown one. The class header says Escape closes without writing, and the InitializeComponent summary lists what it wires up. Both comments need a sentence about the question on close. The Escape handler keeps calling base.Close(), and its comment gets a short note that the close goes through the new check. The comment in the save handler also gets a note about Saved.

Callers are unaffected at compile time. The main form builds the dialog with new frmSettings(this), and the report maker calls ShowDialog on a new instance. The test suite constructs one against a main form. The constructor, its parameter and every name they use stay as they are. One behaviour a caller could notice is that Close without saving now opens a message box when state has changed. A test that changes a control and then calls Close would block. Any such test probably needs to save first or dispose the form instead, and that still has to be checked.

New tests should pin down a few things. With an untouched dialog, HasUnsavedChanges is false, so the check passes through. Typing into any one of the six text boxes makes it true. So does assigning a different working font, and so does checking a different row option. After the save handler runs, Saved is true and the values on the main form match what was entered. The private members can be reached the same way the existing tests probably reach the dialog's controls.

@@ -3,8 +3,8 @@
  * constructor copies the two subtitle fonts into EngFont and PerFont and shows them in labels. It
  * then loads the site and translator titles, both names, the row-selection action and the on-movie
  * subtitle choice into the controls. The font buttons and labels change only the local copies.
- * Nothing reaches the main form until the save button writes everything back and closes; Escape
- * closes without writing.
+ * Nothing reaches the main form until the save button writes everything back and closes; Escape,
+ * the close box or Alt+F4 close without writing, but first ask whether to discard any changes.
  */
 namespace GardaVio
 {
@@ -29,6 +29,11 @@
         /// save.
         /// </summary>
         private frmMain frmMainRef;
+        /// <summary>
+        /// Set once the save button has written everything back, so the close that follows asks
+        /// nothing.
+        /// </summary>
+        private bool Saved;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Label label1;
@@ -86,6 +91,8 @@
             this.frmMainRef.txtSubtitle.Font = this.EngFont;
             this.frmMainRef.txtText.Font = this.PerFont;
             this.SaveSiteTransTitles();
+            // Saved is set only after the writes succeed, so a failed save still asks on close.
+            this.Saved = true;
             // Closing ends the dialog. It runs only after the fonts and texts above are
             // written back to the main form.
             base.Close();
@@ -132,16 +139,75 @@
         private void frmSettings_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so Escape reaches this handler even when a
-            // text box has focus.
+            // text box has focus. The close still passes through frmSettings_FormClosing.
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
             }
         }
 
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held back; after a save nothing is asked.
+            if (this.Saved || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            if (this.HasUnsavedChanges() && (MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", "تنظیمات", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.No))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether saving now would change anything on the main form. Text boxes count as
+        /// changed once the user has typed in them; loading sets Text from code, which leaves
+        /// Modified false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!this.EngFont.Equals(this.frmMainRef.txtSubtitle.Font) || !this.PerFont.Equals(this.frmMainRef.txtText.Font))
+            {
+                return true;
+            }
+            if (this.txtSiteName.Modified || this.txtTranslatorName.Modified || this.txtSiteTitleBegin.Modified || this.txtSiteTitleEnd.Modified || this.txtTransTitleBegin.Modified || this.txtTransTitleEnd.Modified)
+            {
+                return true;
+            }
+            // The same choice order as SaveSiteTransTitles, so this matches what a save would write.
+            int rowAction = this.frmMainRef.RowSelectAction;
+            if (this.optRow_NoP.Checked)
+            {
+                rowAction = 0;
+            }
+            else if (this.optRow_JustJump.Checked)
+            {
+                rowAction = 1;
+            }
+            else if (this.optRow_JumpPlayStop.Checked)
+            {
+                rowAction = 2;
+            }
+            if (rowAction != this.frmMainRef.RowSelectAction)
+            {
+                return true;
+            }
+            SubOnMovie showSub = this.frmMainRef.CurrShowSub;
+            if (this.optShowSub_English.Checked)
+            {
+                showSub = SubOnMovie.ShowEnglish;
+            }
+            else if (this.optShowSub_Persian.Checked)
+            {
+                showSub = SubOnMovie.ShowPersian;
+            }
+            return (showSub != this.frmMainRef.CurrShowSub);
+        }
+
         /// <summary>
         /// Sets optRow_NoP and optShowSub_English as the default choices, which LoadSiteTransTitles
-        /// then overrides. It also makes the save button the AcceptButton, so Enter saves.
+        /// then overrides. It also makes the save button the AcceptButton, so Enter saves, and
+        /// hooks FormClosing so that closing with unsaved changes asks first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +512,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "تنظیمات";
             this.KeyDown += new KeyEventHandler(this.frmSettings_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.frmSettings_FormClosing);
             this.tabControl1.ResumeLayout(false);
             this.tabEnvironment.ResumeLayout(false);
             this.tabEnvironment.PerformLayout();
